A player who is not signed in and has no stored ID opens the campaign dialog. They see "キャンペーン情報の取得中にエラーが発生しました。", which claims a fetch failed when none was attempted. They should be told that signing in is required. A genuine ranking-fetch failure should keep today's error text.

When no user ID is stored, `RequestGameClearCampaignData` checks `LobiCoreBridge.IsSignedIn()`. If the user is signed in, it requests the ranking. If not, it calls `ShowLobiError()` at once. `LobiGetRankingCallback` also calls `ShowLobiError()` when `success` is false. `ShowLobiError` always passes the same hard-coded string as the third argument to `NativePlugin.ShowCampaignDialog`. So two different situations produce one message. That message describes a failed fetch. In the not-signed-in case no fetch happened, and the user gets no hint that signing in would fix it.

I want the caller to decide the text. The two failure causes are only known at the call sites, so `ShowLobiError` should take the message as a parameter. I will put both texts in private constants next to it. I considered branching inside `ShowLobiError` by calling `IsSignedIn()` again. That would repeat a check the caller has just made, and it would guess the cause instead of being told it. The method is private, so changing its signature affects only these two calls.

The failed-callback path passes the existing text unchanged, so a real fetch error still reads "キャンペーン情報の取得中にエラーが発生しました。". The not-signed-in path passes a new text, "キャンペーンに参加するにはログインが必要です。". The first two arguments stay `string.Empty` in both cases, so the native side still receives the error shape it gets today. The path with a stored ID never reaches `ShowLobiError` and is untouched. I also need to update the comment above the sign-in check, which says the error dialog is shown straight away, and the comment inside `ShowLobiError` about what the third argument holds.

Two examples follow. A user with an empty stored ID who is not signed in currently gets the third argument "キャンペーン情報の取得中にエラーが発生しました。". After the change they get "キャンペーンに参加するにはログインが必要です。". A signed-in user whose ranking request returns `false` gets "キャンペーン情報の取得中にエラーが発生しました。" both before and after. A test should stub sign-in as false and assert that the sign-in text reaches `ShowCampaignDialog`. It should also drive the callback with `false` and assert the fetch-error text.

@@ -51,14 +51,14 @@
         if (string.IsNullOrEmpty(Belravio.Singleton<PlayerPrefsManager>.Instance.GetLobiUID()) == true)
         {
             // No stored ID: a signed-in user first fetches the ranking, and without sign-in the
-            // error dialog is shown straight away.
+            // error dialog asking the user to sign in is shown straight away.
             if (Kayac.Lobi.SDK.LobiCoreBridge.IsSignedIn())
             {
                 Belravio.Singleton<RankingManager>.Instance.LobiGetRanking ( this.LobiGetRankingCallback );
             }
             else
             {
-                this.ShowLobiError();
+                this.ShowLobiError(SignInRequiredMessage);
             }
         }
         else
@@ -78,17 +78,22 @@
         }
         else
         {
-            this.ShowLobiError();
+            this.ShowLobiError(CampaignFetchErrorMessage);
         }
     }
 
+    // 取得失敗時のメッセージ
+    private const string CampaignFetchErrorMessage = "キャンペーン情報の取得中にエラーが発生しました。";
+    // 未ログイン時のメッセージ
+    private const string SignInRequiredMessage = "キャンペーンに参加するにはログインが必要です。";
+
     // エラー表示
-    private void ShowLobiError()
+    private void ShowLobiError(string message)
     {
         Belravio.Log.D("ShowLobiError");
-        // The error variant leaves the campaign text and share text empty and fills only the third
-        // argument.
-        NativePlugin.ShowCampaignDialog( string.Empty, string.Empty, ("キャンペーン情報の取得中にエラーが発生しました。") );
+        // The error variant leaves the campaign text and share text empty and passes the given
+        // message as the third argument.
+        NativePlugin.ShowCampaignDialog( string.Empty, string.Empty, message );
     }
     
     // キャンペーン現在中のみのダイアログ表示
